The assets-by-company/customer report starts a new company or customer group every time the name changes from one row to the next. It binds whatever row order the bus layer hands back, so if that order is not strictly company then customer, the same company or customer shows up in several separate groups, each with its own header and headings. The report should always print each company once, with each of its customers once beneath it. Within a customer, the assets should be listed in a predictable order: by asset tag.

At ReportStart the handler calls GetAssetsForCompanyCustomer and keeps the result in dtAssets. If the table has rows, it binds the text boxes to columns and sets three group keys. GroupHeader1 groups on CO_COMPANY_NAME, and GroupHeader2 and GroupHeader3 both group on CM_FULL_NAME. Only then does it assign the table as DataSource. The comment above the group keys already admits the weakness: a group breaks whenever the value changes between consecutive rows, so the table must come back ordered by company and then by customer, or the same name can appear in several groups. Nothing in the report enforces that order. It simply trusts the bus layer.

That trust is the cause. The company, customer and inactive filters are passed straight through, and GetAssetsForCompanyCustomer probably builds its query elsewhere. Any change there, or a database that returns rows in storage order, breaks the grouping silently. The report would not fail. It would just print duplicated headers.

Take rows fetched as A/Ann, B/Cid, A/Bob, A/Ann. Today that prints company A with Ann (one line), then company B with Cid, then company A again with Bob, then Ann again (one line). Company A appears twice and Ann appears twice, each time with repeated column headings, because GroupHeader3 follows the customer. After sorting, the same rows print company A with Ann (two detail lines) and Bob, then company B with Cid.

I want the report to own the order it depends on. It will sort the table itself, right after the row-count check and before any binding. A DataView over dtAssets with a Sort on CO_COMPANY_NAME, CM_FULL_NAME and AT_ASSET_TAG, turned back into a table with ToTable, gives a sorted copy. I assign that copy to dtAssets, so the existing DataSource assignment picks it up unchanged. Everything used here is in System.Data, which the file already imports.

One alternative is to demand ordering from the bus layer, but that class lives elsewhere and other reports may rely on its current shape. Another is to set the view's Sort and bind the DataView itself. I prefer a table, because the field comment and the DataSource line are written around a DataTable and the row-count check already reads dtAssets.Rows. I also add the asset tag as a third key. Without it, the order of lines within one customer would depend on how the view breaks ties. With it, each customer's assets come out in tag order, which is a visible but intended change in detail order.

Edge cases. The sort only runs in the branch that has rows, so the "No matching records found" path is untouched. DBNull values sort before other values, so rows with a missing company or customer name collect at the top as one group rather than scattering. The sort names the same columns the bindings already require. If a column is missing, the Sort assignment now throws inside the try, and the catch rethrows it, so the report fails at start rather than printing blank columns. Grouping is still by name, so two different customers of one company who share a full name still merge into one group. Fixing that would need an id column that I should not assume exists, and I say so in the comment rather than hiding it. The view's default case-insensitive comparison can also place names that differ only in case next to each other, but they remain separate groups.

Some comments become false and need correcting. The dtAssets field comment has to say that a sorted copy becomes the DataSource. The group-break comment should explain that the sort keeps each company and each customer together, instead of demanding an order from the caller. The example above the DataSource assignment should use deliberately unordered input, to show what the sort buys.

A test should feed an unordered table, like the A/Ann, B/Cid, A/Bob, A/Ann set above, through the report. It should check that company A's group header prints once, that Ann's detail lines are adjacent, and that assets within a customer follow ascending AT_ASSET_TAG. It should also check that an empty table still shows only the no-records message.

@@ -77,8 +77,8 @@
         private Line line2;
 
         /// <summary>
-        /// Holds the table fetched at ReportStart; it becomes the report's DataSource only when it
-        /// has rows.
+        /// Holds the table fetched at ReportStart. When it has rows it is replaced by a copy sorted
+        /// by company, customer and asset tag, and only that sorted copy becomes the DataSource.
         /// </summary>
         private DataTable dtAssets;
 
@@ -714,6 +714,16 @@
                 if (dtAssets.Rows.Count > 0)
                 {
                     
+                    // Group breaks follow the row order, and nothing here controls the order that
+                    // GetAssetsForCompanyCustomer returns. The rows are therefore put in company,
+                    // customer and asset tag order before any field or group key is bound. The
+                    // sorted copy replaces dtAssets so that the DataSource assigned below is the
+                    // ordered table. A sort column missing from the result throws here, before
+                    // the report reads any row.
+                    DataView dvAssets = new DataView(dtAssets);
+                    dvAssets.Sort = "CO_COMPANY_NAME ASC, CM_FULL_NAME ASC, AT_ASSET_TAG ASC";
+                    dtAssets = dvAssets.ToTable();
+
                     // Bindings are made only in this branch, so these column names must match what
                     // GetAssetsForCompanyCustomer returns.
                     txtCompany.DataField = "CO_COMPANY_NAME";
@@ -726,18 +736,19 @@
                     txtManufact.DataField = "AMF_MANUF_NAME";
                     txtVendor.DataField = "AV_VENDOR_NAME";
                                                           
-                    // A group breaks whenever the value changes between consecutive rows, so the
-                    // table must come back ordered by company and then by customer. Otherwise the
-                    // same name can appear in several groups.
+                    // A group breaks whenever the value changes between consecutive rows. The
+                    // sort above keeps every row of one company, and of one customer within it,
+                    // together, so each name opens a single group. Two customers of one company
+                    // that share a full name still fall into the same group.
                     GroupHeader1.DataField = "CO_COMPANY_NAME";
                     GroupHeader2.DataField = "CM_FULL_NAME";
                     // The column-heading band groups on the same field as the customer band, so
                     // the headings repeat once under each customer.
                     GroupHeader3.DataField = "CM_FULL_NAME";                    
 
-                    // Set after the fields and group keys are bound. Rows ordered as A/Ann, A/Ann,
-                    // A/Bob, B/Cid print company A with customer Ann (two detail lines) and
-                    // customer Bob, then company B with customer Cid.
+                    // Set after the rows are sorted and the fields and group keys are bound. Rows
+                    // fetched as A/Ann, B/Cid, A/Bob, A/Ann print company A with customer Ann (two
+                    // detail lines) and customer Bob, then company B with customer Cid.
                     DataSource = dtAssets;
 
                 }
